Grade points of one alignment that share the same cumulative distance can load from the database in any order, because nothing settles the tie. Loaded lists should always come back by cumulative distance, then by BrakeID for any ID values, so results are repeatable.

The list search asks the table for rows ordered by "CumulativeDist" and wraps them in exactly the order they arrive. That field alone decides nothing when two points sit at the same distance, and a database is free to return such rows either way round. The comparison method already has a rule for this case, falling back to BrakeID, but the loading path never applies it. Import code reads its grade points through GetBrakeListFromDB, which probably goes through this same search, so an undecided tie can reach real consumers.

I want the loaded list sorted with CompareByCumulativeDist once all wrappers exist. The alternative is to pass a second column in the order argument, but I would have to check that the table search accepts more than one field name there. Reusing the comparison also keeps a single definition of the order. Take two points at distance 10 whose rows arrive as ID 7 and then ID 4: today the list is 7, 4, and after the change it is 4, 7. If they arrive as 4, 7, the list stays that way.

Since loading will now depend on the tie-break, the tie-break itself has to be sound. It subtracts one ID from the other, which can overflow when the signs differ. With equal distances, 2147483647 against -1 wraps to -2147483648 in unchecked arithmetic, so the larger ID sorts first. Comparing the integers with CompareTo gives 1 instead. Negative IDs are probably rare, but the correct form costs nothing. For IDs 4 and 7 the result goes from -3 to -1; the sign is what a sort uses, though a caller reading the magnitude would notice.

A null result from the table search still skips the whole block, and sorting an empty list does nothing. List.Sort is not stable, but that does not matter as long as IDs within a list are distinct, which they should be for stored rows. Tests should pin down a tie loaded in both arrival orders, the sign for IDs 4 and 7 both ways round, zero for equal IDs, and the pair of extreme IDs above.

@@ -214,8 +214,8 @@
             List<TblBrake> tblBrakeList = TblBrake.SearchDB(dbConnection, searchCondition, "CumulativeDist");
             if (tblBrakeList != null)
             {
-                // One wrapper is made for each table object, in the order the table search
-                // returned them.
+                // One wrapper is made for each table object. The table search orders by cumulative
+                // distance only, so points that share a distance can arrive in any order.
                 dbBrakeList = new List<DbBrake>(tblBrakeList.Count);
 
                 // DB縦断リスト分ループする
@@ -224,6 +224,11 @@
                     // 縦断設定
                     dbBrakeList.Add(new DbBrake(tblBrake));
                 }
+
+                // 累距が等しい勾配点は、ブレークID順に並べる
+                // The sort settles those ties by BrakeID, so the same rows always give the same
+                // list.
+                dbBrakeList.Sort(CompareByCumulativeDist);
             }
 
             return dbBrakeList;
@@ -287,9 +292,9 @@
                 return -1;
             }
 
-            // Equal cumulative distances fall through to the BrakeID difference. For example,
-            // distances 10 and 10 with IDs 4 and 7 give 4 - 7 = -3, so ID 4 sorts first. The same
-            // ID gives 0.
+            // Equal cumulative distances fall through to the BrakeID comparison. For example,
+            // distances 10 and 10 with IDs 4 and 7 give a negative result, so ID 4 sorts first.
+            // The same ID gives 0.
             if (lhs.CumulativeDist > rhs.CumulativeDist)
             {
                 //  lhs > rhs
@@ -297,7 +302,9 @@
             }
 
             // 等しいので、ブレークID同士の比較
-            return lhs.BrakeID - rhs.BrakeID;
+            // The IDs are not subtracted, because the difference of two ints can overflow and
+            // turn the order around.
+            return lhs.BrakeID.CompareTo(rhs.BrakeID);
         }
         #endregion
 
